A 0-60 or 0-100 time can be recorded that the car never ran. If the speed data drops out just as the car passes the mark, that time is meant to stay empty for the whole run. But if the driver lifts below the mark and speeds up again, the later pass is stored as the result. A missed speed mark should stay missing until the next launch.

The comment above the mark block promises that a mark crossed inside a wide gap stays empty for the rest of the run. The code keeps that promise only for distance. `Mark` looks at the slot and at the two ends of the current step: if the slot is still NaN and the step goes from below the mark to at or above it, the slot is filled. When the real crossing falls in a wide step, the whole block is skipped and nothing remembers that the car has already been past that speed. `_dist` only ever grows, so a distance mark cannot be crossed twice, but speed can drop back under 60 or 100 mph and climb through it again.

Take a run whose samples go from 55 mph at 3.0 s to 66 mph at 3.4 s, with that step counted as wide. `T60` stays NaN, which is right. The driver lifts, the speed settles to 59 mph at 5.0 s, then reads 61 mph at 5.1 s in a normal step. The present lines interpolate that second crossing and store 5.05 s as the 0-60 time, although the car first reached 60 somewhere before 3.4 s. The wrong figure looks like any other measured time, and when there is no better time to compare it with, it probably becomes the best as well.

The run already carries what is needed to tell a first crossing from a later one: `PeakMph` follows every running sample, wide steps included. I take its value just before it is raised for the current step and give it to `Mark`, which refuses the mark if that earlier peak is already at or above it. In the example the earlier peak is 66, so `T60` stays empty. A separate "missed" flag per mark would also work, but each one needs setting in the wide case and clearing at every launch, and a third speed mark would need its own. The peak answers the question for any mark.

The order matters: read after the update, the peak would already include the current sample, and every crossing would be refused. So the copy has to sit directly above the line that raises `PeakMph`. An ordinary run does not change. Going from 58 mph at 3.0 s to 62 mph at 3.1 s with an earlier peak of 58 still gives 3.05 s. A lift after a properly measured 60 changes nothing either, because the filled slot returns first. The distance marks keep their calls as they are. What a caller can notice is an empty 0-60 or 0-100 where a late time used to appear; a wrong best that is already stored is not corrected by this.

A test should feed a wide step across 60, a dip and a second crossing, and expect `T60` to be NaN; the same for 100. Beside it belongs a clean crossing followed by a dip and a second crossing, which must keep the first time.

@@ -145,6 +145,9 @@
     // On the first sample after launch pt is before _launchT, so tp is negative; the
     // interpolations below still work on that span.
     double tp = pt - _launchT;
+    // The fastest this run had been before this step, taken before the peak is raised. The speed
+    // marks below need it to tell a first crossing from a later one.
+    double peakBefore = PeakMph;
     if (mph > PeakMph) PeakMph = mph;
     Current.PeakMph = PeakMph;
     // Only the first LaunchWindow seconds after launch count, and the hardest throttle in them is
@@ -163,10 +166,12 @@
                               _rolloutT = ro; }
     }
     // A mark is only taken where this one step crosses it. A mark crossed inside a wide gap stays
-    // empty for the rest of the run.
+    // empty for the rest of the run. Distance never falls back under a mark, but speed does after a
+    // lift, so the speed marks are also held against the peak before this step. For example, 60 mph
+    // passed in a gap, a lift to 59 and a second pass must not log the second pass as the 0-60.
     if (!wide) {
-     Mark(ref Current.T60, SixtyFt, pv, mph, tp, tt);
-     Mark(ref Current.T100, 100, pv, mph, tp, tt);
+     Mark(ref Current.T60, SixtyFt, peakBefore, pv, mph, tp, tt);
+     Mark(ref Current.T100, 100, peakBefore, pv, mph, tp, tt);
      double qpd = _prevDist, qd = _dist;
      // _dist counts from the launch, so distance marks sit RolloutFt further out. Finish takes the
      // rollout time off them.
@@ -218,11 +223,14 @@
    }
   }
   /// <summary>
-  /// The slot fills once, on an upward crossing inside this step; a step that starts at or above
-  /// the mark sets nothing.
+  /// The slot fills once, on the run's first upward crossing, and only if that is inside this step;
+  /// a step that starts at or above the mark sets nothing. peak is the fastest the run had been
+  /// before this step: at or above the mark, the first crossing is already past and was not
+  /// measured, so the slot stays empty.
   /// </summary>
-  static void Mark(ref double slot, double mark, double v0, double v1, double t0, double t1) {
+  static void Mark(ref double slot, double mark, double peak, double v0, double v1, double t0, double t1) {
    if (!double.IsNaN(slot)) return;
+   if (peak >= mark) return;   // been there already, in a gap - a second pass is not the time from the line
    if (v0 >= mark || v1 < mark) return;
    slot = t0 + (mark - v0) / Math.Max(1e-6, v1 - v0) * (t1 - t0);
   }
